Opening or closing the stage map menu from inside a handler of one of its own events goes wrong. Later subscribers can hear "closed" before "opened", or an enter push ahead of the opening, and a menu reopened while its closing is announced loses the pause. Every subscriber should get open, close and enter events in the order they were raised, and a reopened menu should keep the pause. IsOpened should still change at once. A call made from inside a handler may return before its own event goes out; other calls should behave as today.

OpenStageMapMenu sets IsOpened to true and then calls OnNext on its subject directly. CloseStageMapMenu sets IsOpened to false, calls OnNext on the close subject, and then ends the pause unless a time-stop tutorial is running. PushEnterStageMapMenu is a bare OnNext. Each of these is fine when the call comes from outside. The trouble starts when the call comes from a subscriber that is itself being notified, because nothing here knows that an earlier event is still on its way.

A Subject hands a value to its observers one after another, on the caller's stack. If the first observer of the open event calls CloseStageMapMenu, the IsOpened guard lets it through, since the flag is already true, and the whole close runs inside that first observer. Only when it returns does the open event continue to the second observer, which has by then been told that the menu closed.

Take two subscribers, A and B, each listening to both events, where A closes the menu as soon as it opens. With the present lines one call to OpenStageMapMenu gives: A open, A close, B close, PauseExit, B open. B finishes with "open" as the last thing it heard, while IsOpened is false. If B shows something on open and hides it on close, it stays on screen, and a further CloseStageMapMenu does nothing because the flag already says closed.

The opposite nesting damages the pause. Suppose the menu is open, and A answers the close event by calling OpenStageMapMenu. IsOpened goes back to true and the open event goes out, then control returns to the outer CloseStageMapMenu, which asks only about the tutorial and calls PauseExit. The result is an open menu over a game that is no longer paused. B also hears open first and close second, so both faults show up at once.

The cause is the same in both cases: a state change and its announcement are treated as one step, although the announcement can be interrupted. I want to keep the state change immediate and put the announcements in a line. A menu event goes into a queue, and if another one is already being sent, the call returns and leaves it there. The outermost call sends whatever is waiting, oldest first, until nothing is left.

I considered holding back the whole transition, flag included. That would make IsOpened agree with the event being delivered, which is tidy, but a subscriber that calls CloseStageMapMenu and then reads IsOpened would see true where today it sees false. TutorialPresenter reads IsOpened in several conditions, so I do not want to alter when that value changes. Keeping the flag immediate also means the guards still judge repeated calls as they do now. The cost is that IsOpened can run ahead of the events, and that deserves a comment on the property.

Another option is to refuse nested calls while an event is going out. That is shorter, but it would silently drop a legitimate request to close the menu, and the caller would have no way to know. Postponing the event to the next frame would also restore the order, but then even an ordinary call from outside would return before anybody had heard it. The queue leaves outside calls synchronous: when nothing is being sent, the event and everything it sets off are delivered before the method returns.

For the pause, the close step sends its event and then checks IsOpened before it looks at the tutorial. If someone has opened the menu again in the meantime, the pause is left alone, and the close that eventually follows will end it. In the reopening example the new sequence is A close, B close, no PauseExit, A open, B open, with IsOpened true. In the first example it becomes A open, B open, A close, B close, PauseExit, with IsOpened false.

PauseExit must still come after IsOpened has turned false. TutorialPresenter has a filter that requires the menu not to be opened, and that filter is probably driven by the pause state, so ending the pause with the flag still true could make it miss its moment. Because the flag changes in CloseStageMapMenu itself, before anything is queued, that order holds. The tutorial question is also still asked after the close event has gone out, so a subscriber that affects the tutorial state is taken into account as before.

The enter event has to go through the same line. If an open subscriber pushes enter straight away, later subscribers would otherwise learn of the push before they learn of the opening. I am not adding a condition on IsOpened there: today a push is sent whether the menu is open or not, and some caller may depend on that. Only its place relative to other menu events changes. The PlayerInput for an open event is captured when the call is made, so a waiting event still carries the right one.

Exceptions need care, because a queue can strand work that a nested call used to finish. An exception from a subscriber probably surfaces through OnNext. If A has closed the menu and B then throws on the open event, the present lines have already sent the close and ended the pause. A plain loop would leave the close waiting until some later call. So each event is sent in a try block whose finally sends the rest, and the sending flag is cleared in a finally as well. The exception still reaches the outer caller; if several subscribers throw, the last exception is the one that arrives. When a close subscriber throws, PauseExit for that close is skipped, as it is now.

That recursion goes one level deeper for each event in a chain, which is no worse in kind than today, where each nested call already sits on the stack of the one before. Two subscribers that endlessly reopen and close the menu would never settle either way, and I am not trying to solve that. I also assume that all calls come from the main thread, which is probably so given that input drives them, so the queue needs no lock.

Tests should use two subscribers, with the first one making the nested call, and record one shared log. They should pin down the order for a close during open, a reopen during close and an enter push during open, and check that PauseExit is absent after the reopen and happens once for the final close. One more should have the second subscriber throw on open after the first has closed, and expect the close event, the ended pause and the exception. An ordinary open and close should still send one event each, and a close during a time-stop tutorial should still leave the pause in effect.

@@ -2,11 +2,14 @@
  * Central state for the in-game stage map menu. It tracks whether the menu is open and sends open,
  * close and enter-button events through subjects, while passing on data and events from injected
  * services such as portal boot, warps, area start and the tutorial. IsOpened guards opening and
- * closing, so repeated calls send nothing. Closing also ends the pause unless a time-stop tutorial
- * is running. Lookups for stage map data, portals and portal conditions go to the injected
- * repositories, keyed by the current world and stage or by portal address.
+ * closing, so repeated calls send nothing. A menu event raised while another one is still going out
+ * waits its turn, so all subscribers get them in the same order. Closing also ends the pause unless
+ * a time-stop tutorial is running or a subscriber has opened the menu again. Lookups for stage map
+ * data, portals and portal conditions go to the injected repositories, keyed by the current world
+ * and stage or by portal address.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -77,7 +80,21 @@
 
         public IObservable<WarpPortal> OnWarped => this.portalEnterEvent.OnEnterWarpPortal;
 
+        /// <summary>
+        /// Changes at once when the menu is opened or closed, so it can be ahead of the events
+        /// while an earlier one is still going out.
+        /// </summary>
         public bool IsOpened { get; private set; }
+
+        /// <summary>
+        /// Menu events that were raised but not sent yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> waitingEvents = new();
+
+        /// <summary>
+        /// True while menu events are going out to subscribers.
+        /// </summary>
+        private bool isSending;
 
         private readonly Subject<PlayerInput> onOpenStageMapMenu = new();
 
@@ -97,7 +114,7 @@
             }
 
             this.IsOpened = true;
-            this.onOpenStageMapMenu.OnNext(playerInput);
+            this.Send(() => this.onOpenStageMapMenu.OnNext(playerInput));
         }
 
         public void CloseStageMapMenu()
@@ -109,7 +126,22 @@
 
             this.IsOpened = false;
 
+            this.Send(this.SendClose);
+        }
+
+        /// <summary>
+        /// Sends one close event and then settles the pause.
+        /// </summary>
+        private void SendClose()
+        {
             this.onCloseStageMapMenu.OnNext(Unit.Default);
+
+            // A subscriber may have opened the menu again; the pause then stays for that menu and
+            // its own close ends it.
+            if (this.IsOpened)
+            {
+                return;
+            }
 
             // During a time-stop tutorial the pause is left in effect; otherwise closing the menu
             // ends it. Opening does not pause anything here.
@@ -119,7 +151,10 @@
             }
         }
 
-        public void PushEnterStageMapMenu() => this.onPushEnterStageMapMenu.OnNext(Unit.Default);
+        /// <summary>
+        /// Sent whether or not the menu is open, but never ahead of a menu event raised earlier.
+        /// </summary>
+        public void PushEnterStageMapMenu() => this.Send(() => this.onPushEnterStageMapMenu.OnNext(Unit.Default));
 
         /// <summary>
         /// The world and stage are read from the current area at the moment of the call, so the
@@ -130,5 +165,51 @@
         public Portal GetPortal(PortalAddress portalAddress) => this.portalList.GetPortal(portalAddress);
 
         public IPortalCondition GetCondition(PortalAddress portalAddress) => this.portalConditionRepository.GetCondition(portalAddress);
+
+        /// <summary>
+        /// Sends the menu event now, or leaves it to the outer call when a subscriber raised it
+        /// while another menu event is still going out.
+        /// </summary>
+        private void Send(Action menuEvent)
+        {
+            this.waitingEvents.Enqueue(menuEvent);
+
+            if (this.isSending)
+            {
+                return;
+            }
+
+            this.isSending = true;
+
+            try
+            {
+                this.SendWaiting();
+            }
+            finally
+            {
+                this.isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting events in order. The rest still go out when a subscriber throws, since
+        /// IsOpened has already changed for them.
+        /// </summary>
+        private void SendWaiting()
+        {
+            if (this.waitingEvents.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.waitingEvents.Dequeue().Invoke();
+            }
+            finally
+            {
+                this.SendWaiting();
+            }
+        }
     }
 }
